Levels carry a MinLoadTime setting under the enter timings, but the opening never looks at it: as soon as the board is ready the vignette starts to lift, so a quick load is just a flicker. Keep a generated level covered for at least that many seconds from entry, with the rest of the opening following later. A load that already takes longer gets no extra wait, and zero behaves as today. Retrying should stay as quick as it is now. Leaving or retrying while the opening is still waiting must stop it, so it can't uncover a scene on its way out.

MinLoadTime sits first under the "Enter Timings" header, so anyone tuning a scene reasonably expects it to set a floor on how long the level stays covered. The coroutine that performs the opening, _TimedEnter, doesn't consult it. It polls GridSuccessfullyGenerated once per frame, builds the grid hidden, gives up one frame, and then goes straight on to the reveal, which starts 0.1 s later. The length of the covered period is therefore whatever generation happens to take.

With numbers: the test harness sets MinLoadTime to 0.2. Suppose Enter runs at time 10.00, generation succeeds at about 10.03, and the frame after the build lands at 10.05. Under the present lines the lift begins at about 10.15, and the 0.2 has no influence. With the hold in place, _TimedEnter keeps yielding at 10.05 because only 0.05 s has passed, continues on the first frame at or after roughly 10.20, and the lift begins around 10.30.

The opposite case matters just as much. If generation needs 1.5 s, then by the time the grid is built the elapsed time is already far above 0.2, the new loop's condition is false on its first check, and the coroutine goes on in the same frame as it does now. That is why I measure from entry and don't simply yield for MinLoadTime seconds after the build: a fixed pause would add 0.2 s to every slow load, which turns a minimum into a surcharge.

The simplest alternative is to widen the existing polling condition so that it waits for both the flag and the clock. It would work, but it postpones the grid build until the minimum has run out, and the cost of the build then comes on top. Building first and sitting out the remainder afterwards lets that work count toward the minimum. The grid is already hidden through SetShown(false) at that point, so keeping it there for a few more frames shows nothing.

For the clock I take Time.time at the start of Enter and compare against it each frame. It is scaled game time, which I believe is also what the delayed calls in the opening follow by default, so the whole opening should react to the time scale in one way. The subtraction also handles the trivial settings without a special case: with MinLoadTime at zero, or negative by mistake, the elapsed time is never below it, and the hold doesn't occur.

Retry needs a different answer. Someone who retries has just been in the level and wants to be back in it, and a floor intended for arriving would be felt on every attempt. So the hold applies to ordinary entries only. In the example above, a retried level whose post-build frame comes at 10.05 starts lifting at about 10.15, exactly as it does under the present lines.

The new scene has to learn that it came from a retry, and an instance field can't tell it, because the reload presumably creates a fresh SceneLevel. A static RetryPending, set in Retry and taken over by the next Enter, is the smallest thing that survives. Enter copies it into EnteredByRetry and clears it at once, ahead of any choice of path, so the mark can't linger and exempt some later, unrelated level. A field on GameManager could carry the same fact, but that would spread a detail of this scene into a shared class.

The hold also lengthens a window that already exists. The coroutine is started without a tag, and neither Exit nor Retry stops it; Retry only kills "tutorial-enter". If the player leaves while _TimedEnter is still yielding, it can wake up later and schedule the lift while the vignette is being closed for the transition. Today that depends on slow generation, but with a minimum of a second or so it would become easy to reach, so I don't want to add the wait without closing this.

Giving the coroutine its own tag, LevelEnterTag, and killing that tag in both Exit and Retry follows what Retry already does for the tutorial entry. I do it before the vignette is activated, since waiting for its callback would leave the whole closing time open. Reusing "tutorial-enter" would save a constant, but it would tie two different openings to one name, and whoever owns that tag probably doesn't expect a generated level under it.

One consequence is worth checking. If the scene is left before generation has finished, the grid is now never built, whereas today it might still be built during the closing. Cleanup that returns grid objects to the pool therefore has to tolerate an empty grid. It probably has to already, since a slow enough generation leads to the same state, but I would confirm it in Grid. During the hold itself the question doesn't arise, because the build has already happened.

Scenes that open on a tutorial step don't start _TimedEnter, so the minimum has no effect on them, and I say so in the field's summary so that nobody tunes it there in vain. I leave TopBarInTime alone; nothing here says what it should delay, and guessing would be worse than leaving it. Saved scenes may hold MinLoadTime values that were never felt before, so those deserve a look once they take effect.

Tests should pin four things. With a fast generation and a 0.2 minimum, the vignette must still be down shortly before 0.2 s after entry and must lift afterwards. With a generation slower than the minimum, the lift must come no later than it does now. After Retry the next entry must not be held, while the entry after that one must be held again, which proves the mark is consumed. Finally, calling Exit during the hold and letting time run past the minimum must never start the lift. Existing tests that step a fixed number of frames into a generated level may need up to 0.2 s more.

@@ -3,9 +3,10 @@
  * and then takes one of two paths. The tutorial path shows the step object that matches the
  * level's tutorial id. The other path copies the current level's settings into the shared grid
  * generator and starts random generation. Its success callback copies the board into the grid and
- * sets a flag that _TimedEnter polls each frame before it builds the grid, lifts the vignette and
- * starts the grid animation. Exit and Retry both lock touch, then do their cleanup and loading in
- * the vignette activation callback.
+ * sets a flag that _TimedEnter polls each frame before it builds the grid, sits out what is left of
+ * MinLoadTime, lifts the vignette and starts the grid animation. A scene reloaded by Retry skips
+ * that wait. Exit and Retry both lock touch and stop a pending _TimedEnter, then do their cleanup
+ * and loading in the vignette activation callback.
  */
 using System.Collections.Generic;
 using MEC;
@@ -26,6 +27,11 @@
 
     public UnityEngine.RectTransform FlagCount;
 
+    /// <summary>
+    /// Least time in seconds, counted from Enter, that a generated level stays covered before the
+    /// vignette starts to lift. Time spent on generation counts toward it. Zero adds no wait, a
+    /// retry is never held, and scenes with tutorial objects do not use it.
+    /// </summary>
     [Header("Enter Timings")]
     public float MinLoadTime;
     public float TopBarInTime;
@@ -41,6 +47,23 @@
     /// Set only by the generation success callback; _TimedEnter waits on it frame by frame.
     /// </summary>
     bool GridSuccessfullyGenerated = false;
+    /// <summary>
+    /// Tag of the _TimedEnter coroutine, so that Exit and Retry can stop it.
+    /// </summary>
+    const string LevelEnterTag = "level-enter";
+    /// <summary>
+    /// Set by Retry for the scene that the reload brings up. Static because it has to outlive this
+    /// instance; the next Enter takes it over and clears it.
+    /// </summary>
+    static bool RetryPending = false;
+    /// <summary>
+    /// True when this scene was reloaded by Retry, which exempts it from MinLoadTime.
+    /// </summary>
+    bool EnteredByRetry = false;
+    /// <summary>
+    /// Time.time when Enter ran; MinLoadTime is counted from here.
+    /// </summary>
+    float EnterTime;
     /// <summary>
     /// One-based: step n shows TutorialObjs[n - 1].
     /// </summary>
@@ -54,6 +77,12 @@
     }
 
     public override void Enter() {
+        // The retry mark is cleared whichever path is taken below, so it only ever affects the
+        // load that the retry caused.
+        this.EnterTime = Time.time;
+        this.EnteredByRetry = RetryPending;
+        RetryPending = false;
+
         MonoBehaviourSingletonPersistent<FlurryMgr>.Instance.EnterLevel();
 
         this.SetInGameTexts();
@@ -83,7 +112,7 @@
         else {
             // Started before generation is configured; it keeps yielding until the success
             // callback below sets GridSuccessfullyGenerated.
-            Timing.RunCoroutine(_TimedEnter());
+            Timing.RunCoroutine(_TimedEnter(), LevelEnterTag);
 
             // Registered before GenerateRandom runs, so the callback is in place when generation
             // succeeds.
@@ -127,6 +156,10 @@
         }
 
 
+        // An opening that is still waiting must not lift the vignette while the scene is being
+        // left.
+        Timing.KillCoroutines(LevelEnterTag);
+
         // Touch stays off for the whole transition out.
         MonoBehaviourSingleton<UpperBar>.Instance.EnableTouch(false);
         Vignette.Instance.Activate(true, () => {
@@ -166,6 +199,11 @@
         // Stops any coroutine under the "tutorial-enter" tag so it cannot continue into the
         // reload.
         Timing.KillCoroutines("tutorial-enter");
+        // The same goes for a generated level whose opening is still waiting.
+        Timing.KillCoroutines(LevelEnterTag);
+
+        // The player has just been in this level, so the reloaded scene opens as soon as it can.
+        RetryPending = true;
 
         Vignette.Instance.Activate(true, () => {
 
@@ -178,19 +216,37 @@
     }
 
 
+    /// <summary>
+    /// Whether the level has to stay covered for longer to reach MinLoadTime.
+    /// </summary>
+    bool IsHeldByMinLoadTime() {
+
+        if (this.EnteredByRetry) {
+            return false;
+        }
+
+        return Time.time - this.EnterTime < this.MinLoadTime;
+    }
+
     IEnumerator<float> _TimedEnter() {
 
         while (!GridSuccessfullyGenerated) {
             yield return Timing.WaitForOneFrame;
         }
 
-        // The grid is built hidden and scaled, and one frame passes before the reveal is
+        // The grid is built hidden and scaled, and at least one frame passes before the reveal is
         // scheduled.
         Grid.instance.NewGrid();
         Grid.instance.SetShown(false);
         Grid.instance.ScaleBase();
 
         yield return Timing.WaitForOneFrame;
+
+        // Held only after the build, so that generating and building both count toward
+        // MinLoadTime; a load that already took longer passes straight through.
+        while (this.IsHeldByMinLoadTime()) {
+            yield return Timing.WaitForOneFrame;
+        }
 
         // The vignette starts lifting 0.1 s later; touch and achievement tracking are turned on
         // only in the lift's callback.
